A planned attack's travel time is averaged over every attacker site passed in, so a few remote sites can delay an assault that nearby ones could launch quickly. Let a faction optionally base the travel time on its closest sites only, with existing calls keeping today's timing.

ScheduleAttack turns the attackers into a list, averages their distance to Site and divides that by movementKm to get the delay in hours. Every site passed in weighs the same, however far away it is. One caller in GeoFaction hands over all of the faction's functioning sites with a movement of 100 km, so for a faction spread over the globe the average says little about who would really carry out the attack. The result probably runs into the warningTime cap often, which would flatten the difference between a well-placed target and a remote one.

I add an optional trailing parameter, nearestAttackers, which limits the average to that many of the closest sites. Callers could instead sort and trim the list themselves, but then each would have to repeat the distance measurement against Site that this class already does. Switching to the single nearest distance for everyone can change the timing of existing attacks, so the default of 0 keeps all sites in the average. The measuring moves into a small private helper, GetAverageDistanceKm, so that ScheduleAttack still reads as distance, then delay, then limits.

Take attackers at 200, 400 and 3000 km with a movement of 100 km. Today the average is 1200 km and the delay is 12 hours before the limits apply. With nearestAttackers set to 2, only 200 and 400 count, the average is 300 km and the delay is 3 hours before the limits. Without the argument the same input still gives 12 hours.

An empty attacker list still yields a distance of 0. A limit equal to or above the number of sites means all of them count, and zero or a negative number does too; in those cases nothing is sorted. A test should pin down the default result, a limit below the site count with the sites given out of distance order, a limit above the count, and the empty list. The faction code still has to choose a limit before any attack in play gets faster.

@@ -50,11 +50,12 @@
         /// <summary>
         /// The attackers need the average distance to the site divided by movementKm, in hours, to
         /// arrive; that travel time is kept between minWarningTime and warningTime.
+        /// If nearestAttackers is above zero, only that many of the closest attackers count towards
+        /// the average; otherwise all of them do.
         /// </summary>
-        public void ScheduleAttack(IEnumerable<GeoSite> attackers, float movementKm, Timing timing, TimeUnit warningTime, TimeUnit minWarningTime)
+        public void ScheduleAttack(IEnumerable<GeoSite> attackers, float movementKm, Timing timing, TimeUnit warningTime, TimeUnit minWarningTime, int nearestAttackers = 0)
         {
-            List<GeoSite> attackerSites = attackers.ToList();
-            float averageKm = attackerSites.Count == 0 ? 0f : attackerSites.Average(s => GeoMap.Distance(s.WorldPosition, Site.WorldPosition).Value);
+            float averageKm = GetAverageDistanceKm(attackers, nearestAttackers);
             TimeUnit delay = TimeUnit.FromHours(averageKm / movementKm);
             if (delay > warningTime)
             {
@@ -87,6 +88,16 @@
             HasAttackScheduled = false;
         }
 
+        private float GetAverageDistanceKm(IEnumerable<GeoSite> attackers, int nearestAttackers)
+        {
+            List<float> distances = attackers.Select(s => GeoMap.Distance(s.WorldPosition, Site.WorldPosition).Value).ToList();
+            if (nearestAttackers > 0 && nearestAttackers < distances.Count)
+            {
+                distances = distances.OrderBy(km => km).Take(nearestAttackers).ToList();
+            }
+            return distances.Count == 0 ? 0f : distances.Average();
+        }
+
         private NextUpdate OnAttackTime(Timing timing)
         {
             _attackUpdateable = null;
